A map marker only appears if its locked texture is assigned. Even a type that is already unlocked gets no button when that texture is empty, so the player cannot open that zone. Unlocked types should always show their button. A missing locked texture should only hide markers that are still locked.

OnGUI returns as soon as `locked` is unset, before it even asks NCompleted whether the type is open. The `locked` texture is only ever drawn in the locked branch, where NCompleted returns a negative value. So an unassigned texture silences markers it has nothing to do with. A zone set up without a locked image, for example one that is always meant to be reachable like Crystal, loses its button and the player cannot activate `target` through it. The early return is guarding the wrong condition.

I want the guard to depend on whether the texture will actually be needed. That means computing `completed` first and returning early only when the type is locked and there is no `locked` texture to draw. I considered dropping the early return and checking `locked` only in the final else branch, next to DrawTexture. That would also work, but it would still run the projection and size maths for a marker that draws nothing. It would also put the same decision in a second place, far from the first. Moving the `completed` call above the guard keeps one decision point. I also keep that guard ahead of the reads of `button.normal.background`. With no locked texture and a locked type, that style is never touched, just as it is not touched today.

The later `completed = NCompleted(type)` call in the draw branch reads the same counters within the same OnGUI pass, so it gives the same answer. When it is negative, `locked` is guaranteed to be set by then, and DrawTexture never gets an empty texture. When `locked` is set, behaviour is unchanged for both locked and unlocked types. The doc comment on `locked` says OnGUI returns before drawing anything when it is unset, and that now has to describe the new rule.

Take `main.nCrystal` = 2 and no `locked` texture. For type Crystal, OnGUI currently draws nothing. Afterwards `completed` is 2 and the button is drawn. For type Earth, NCompleted returns -1 because nCrystal is below 3, so the marker still draws nothing, as it does today. A test should cover both cases, plus the unchanged locked-texture path for a locked type.

@@ -14,8 +14,8 @@
 	/// </summary>
 	public GolemType type;
 	/// <summary>
-	/// Drawn instead of the button while the type is locked; when unset, OnGUI returns before
-	/// drawing anything.
+	/// Drawn instead of the button while the type is locked; when unset, a locked marker draws
+	/// nothing, but an unlocked marker still draws its button.
 	/// </summary>
 	public UnityEngine.Texture2D locked;
 	/// <summary>
@@ -87,13 +87,15 @@
 		float distanceFactor = 3f;
 		int maxMouseDistance = 100;
 		UnityEngine.Vector3 offset = new UnityEngine.Vector3(0f, 1f, 0f);
-		if (!locked)
+		int completed = NCompleted(type);
+		// Without a locked texture there is nothing to draw for a locked type, but an unlocked
+		// type still gets its button.
+		if (completed < 0 && !locked)
 		{
 			return;
 		}
 		int buttonWidth = button.normal.background.width;
 		int buttonHeight = button.normal.background.height;
-		int completed = NCompleted(type);
 		UnityEngine.Vector3 screenPos = cam.camera.WorldToScreenPoint(transform.position + offset);
 		UnityEngine.Vector3 mousePos = new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, UnityEngine.Input.mousePosition.z);
 		// Only markers in front of the camera are drawn; a larger depth value puts farther markers
